The My Donations test only creates paid donations belonging to the signed-in user, so it would still pass if the screen listed abandoned checkouts or other people's payments. It should also prove that both stay out of the list, because donors rely on that history being theirs.

Donated marks every checkout it creates as paid, and MyDonationsGroupsByDayAndRefreshes calls it only for its own fresh account. When the screen is checked, the account therefore has one paid donation for yesterday and one for today, and the test expects "listDonation: 2 items". Nothing in that setup should be left out. A screen that ignored payment state, or a query that ignored the user, could still give the same two rows as long as the rest of the store held nothing else.

The missing ingredient is a checkout that never gets paid, and the helper has no way to produce one. I move its body into CheckedOut, which takes a paid flag, and keep Donated as a thin call that passes true. The existing Donated calls then read and behave as they do now. A bool on Donated itself would be shorter, but a bare true or false next to a method of that name reads badly, and an unpaid checkout is not a donation. Copying the checkout request into the test would duplicate the item and amount for no gain.

The extra records go into the existing test instead of a new one, since it already signs in, opens the list and pins the count. With today as 10 May, the present setup yields rows for 9 and 10 May. The new setup adds an unpaid checkout on 8 May for the same user and a paid one on 7 May for a second account. The expected count stays at 2, while a list that ignored payment would show 3 and include "08, May" in a date title. Giving each intruder its own day means the date title on the leaked row tells which rule broke. The count of 3 after the refresh gets stricter too, because the same records are still in the store.

The date must still be overwritten for unpaid checkouts, so only the MarkPaid call becomes conditional, and the comment that ties the date to payment needs rewording. I am assuming that the app is meant to show paid donations only, which is probably why the helper marks them paid in the first place. That still has to be confirmed by running the test; if the unpaid row appears, the screen or the back end needs attention, not the assertion.

@@ -66,6 +66,12 @@
 		// Paid checkouts of one water pump, one per date.
 		static void Donated (string name, params DateTime[] dates)
 		{
+			CheckedOut (name, true, dates);
+		}
+
+		// Checkouts of one water pump, one per date, left unpaid when paid is false.
+		static void CheckedOut (string name, bool paid, params DateTime[] dates)
+		{
 			string userId;
 			lock (Store.Users)
 				userId = (string)Store.Users.First (u => (string)u ["UserName"] == name) ["UserID"];
@@ -76,8 +82,9 @@
 				// again.
 				string guid = Task.Run (() => APIClient.Instance.GetCheckOutDonationItems (new JObject {
 					{ "DonationAmount", 1200.0 }, { "DonationItems", new JArray (item) }, { "UserID", userId } })).Result.TransactionGuid;
-				Store.MarkPaid (guid);
-				// Date is overwritten after payment so that My Donations sees donations on the
+				if (paid)
+					Store.MarkPaid (guid);
+				// Date is overwritten last, paid or not, so that each checkout falls on one of the
 				// chosen days.
 				lock (Store.Transactions)
 					Store.Transactions.First (t => (string)t ["Guid"] == guid) ["Date"] = date;
@@ -140,11 +147,17 @@
 			// Payments dated yesterday and today give two entries, one per day, each titled with
 			// its date in "dd, MMM yyyy" form.
 			Donated (name, DateTime.Now.AddDays (-1), DateTime.Now);
+			// The user's own unpaid checkout and another user's payment must stay out of the list.
+			// Each has a day of its own, so a leak shows by date as well as by count.
+			CheckedOut (name, false, DateTime.Now.AddDays (-2));
+			Donated (NewAccount (), DateTime.Now.AddDays (-3));
 			var device = SignedIn (name);
 			device.Run ("tap imgMenu");
 			var screen = device.Shows ("item lst_items 3", "listDonation: 2 items");
 			foreach (var day in new[] { DateTime.Now.AddDays (-1), DateTime.Now })
 				Assert.Contains ("txtDonationDate: \"" + day.ToString ("dd, MMM yyyy") + "\"", screen);
+			foreach (var day in new[] { DateTime.Now.AddDays (-2), DateTime.Now.AddDays (-3) })
+				Assert.DoesNotContain ("txtDonationDate: \"" + day.ToString ("dd, MMM yyyy") + "\"", screen);
 			Donated (name, DateTime.Now);
 			// The pull-to-refresh fetches the new payment, and the count goes from 2 to 3.
 			device.Shows ("refresh srlRefreshDonation", "listDonation: 3 items");
